The stand-in server helper in the test project repeats itself in ways that make it hard to change safely. The loopback address is spelled out twice, once for the server and once for the address where nothing listens. The repository folder is searched and then rebuilt in three separate paths. The outbox file path is written out twice. The constructor mixes locating the server, starting it and waiting for it in one long body. The helper should say each of these things once, so the constructor reads as a short sequence. What the tests see must not change.

The constructor does four jobs in one body. It climbs from AppContext.BaseDirectory until a folder contains stubs. It copies the JSON files out of stubs/Server/data into the temporary Data folder. It picks an address, starts dotnet on Server.dll, and then polls the events endpoint until the server answers. Each step is simple, but the order of the body hides where one step ends and the next begins.

Several facts are also written out more than once. The text "http://127.0.0.1:" + FreePort() + "/" builds the Address the server is started with, and again builds Down, the address where nothing listens. These two must always have the same shape. Down is only useful as a believable address the phone can fail to reach, so a change to one without the other would quietly break the tests that rely on Down. The repository root found by the loop is only ever used as Path.Combine(root.FullName, "stubs", "Server", …), once with "data" and once with "bin". The Server folder is the thing the constructor really wants, not the root. The outbox file name shows up in both Outbox and ClearOutbox, so renaming or moving it means two matching changes.

My plan is to pull the climbing loop into a small static method that takes the bin folder and returns the stubs/Server folder. The constructor then holds one variable, stubs, and joins "data" or "bin" onto it. I keep the bin variable because the server path still reuses bin.Parent.Name and bin.Name to pick the matching build output. That comment stays as it is, since it is still true. The loop moves unchanged, including its behaviour when no stubs folder exists above the output folder. Today root.Parent eventually becomes null and the next read of root.FullName in the loop condition throws. A refactor is not the place to change that failure.

The polling loop goes into its own static method that takes the address. It creates and disposes its own HttpClient exactly as the body does now. It polls up to 100 times, 200 ms apart, catching only AggregateException from Wait(). It throws the same InvalidOperationException with the same message, "the stand-in server did not start", when the loop runs out. The comment about roughly 20 seconds and about Wait() wrapping connection errors moves with it. The constructor then ends with a call to this method instead of a return in the middle of a try block, which is the part I find hardest to read today. The file's header still says the constructor returns once the server answers, and that stays true because the call blocks until the first successful request.

I considered passing the whole process into the wait method so it could kill the child on timeout. That would change behaviour: today a timeout leaves the process running and the caller sees the exception. It also goes beyond removing duplication, so I leave it alone. I also considered one shared HttpClient for the wait and for User. That changes how connections are held across calls, and it is not needed to make the file say each thing once. User stays as it is.

For the address I add a private static method that returns the loopback address on a fresh free port. Address is assigned from it and Down becomes an expression calling it. It must stay a method and not a cached value. Down is a property that is evaluated on every read and calls FreePort each time, so every use gets a port that was free a moment ago. A field would freeze one port for the whole run and could collide with a server started later on that port. Keeping the call inside a method preserves the "new port on every read" behaviour exactly. As an example, if the OS hands out 51234, Address becomes "http://127.0.0.1:51234/" before and after the refactor. A later read of Down that gets 51240 gives "http://127.0.0.1:51240/" in both versions.

FreePort stays public and unchanged, and Down stays a public static string property. RuleTests sets TELNEVO_API from StandInServer.Down, and JobTests passes StandInServer.Down into Run, so the name, its static-ness and its type must not move. Address and Data keep their readonly public fields. JobTests reads server.Address and builds a path from server.Data.

For the outbox I add a private property that joins Data with "outbox.txt". Outbox becomes an expression-bodied property that checks File.Exists on that path and returns File.ReadAllText or "". ClearOutbox deletes the same path. The comment about returning an empty string when nothing has been written or after ClearOutbox stays beside Outbox, because it describes that getter. With no file present, Outbox gives "" now and after the change. JobTests asserts exactly that after calling ClearOutbox. With a file present, it returns the file's full text in both versions. File.Delete on a missing file does not throw, in either version.

Data keeps its field initializer and its comment that the folder exists before the copy. The new helpers do not touch that ordering: the copy loop still runs in the constructor body, after the initializer. The copy loop itself only changes in where its source folder comes from. Path.Combine(stubs, "data") is the same string as the old Path.Combine(root.FullName, "stubs", "Server", "data"), because Path.Combine joins each segment in turn. Likewise Path.Combine(stubs, "bin", bin.Parent.Name, bin.Name, "Server.dll") equals the old server path.

The process start line, the stdout redirection, BeginOutputReadLine and its comment are not moved. The order also stays the same: files are copied, the address is chosen, the process starts, then the wait begins. Run and Dispose are untouched, so the environment variables, the kill-before-delete order and the assembly attribute against parallel runs are all as before.

A test for this would pin down what callers rely on rather than the new private names. Constructing the fixture must yield an Address that answers on "events". Down must differ between two reads and must refuse connections. Outbox must read "" after ClearOutbox. The existing job tests already exercise all three through Run, User and Outbox, so they act as the regression check for the refactor.

The new helpers stay private and static where they need no instance state. ServerFolder, the wait method and LoopbackAddress read nothing from the fixture, while OutboxPath needs Data and so is an instance property. This keeps the public surface of the class the same as before. The file's style is kept: Allman braces, four-space indentation, XML summaries on members and short line comments explaining why.

@@ -36,6 +36,30 @@
         public StandInServer()
         {
             var bin = new DirectoryInfo(AppContext.BaseDirectory);
+            var stubs = ServerFolder(bin);
+            foreach (var file in Directory.GetFiles(Path.Combine(stubs, "data"), "*.json"))
+            {
+                File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+            }
+            Address = LoopbackAddress();
+            // Reuses the last two folder names of the test output directory under the server's bin
+            // folder.
+            var server = Path.Combine(stubs, "bin", bin.Parent.Name, bin.Name, "Server.dll");
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Address} --data \"{Data}\"")
+            {
+                RedirectStandardOutput = true,
+            });
+            // Reading stdout asynchronously keeps the redirected pipe from filling up and blocking
+            // the server.
+            process.BeginOutputReadLine();
+            WaitUntilAnswering(Address);
+        }
+
+        /// <summary>
+        /// The stubs/Server folder of the repository.
+        /// </summary>
+        static string ServerFolder(DirectoryInfo bin)
+        {
             var root = bin;
             // Climbs from the test output folder towards the root until it finds a folder that
             // contains stubs.
@@ -43,21 +67,14 @@
             {
                 root = root.Parent;
             }
-            foreach (var file in Directory.GetFiles(Path.Combine(root.FullName, "stubs", "Server", "data"), "*.json"))
-            {
-                File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
-            }
-            Address = "http://127.0.0.1:" + FreePort() + "/";
-            // Reuses the last two folder names of the test output directory under the server's bin
-            // folder.
-            var server = Path.Combine(root.FullName, "stubs", "Server", "bin", bin.Parent.Name, bin.Name, "Server.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Address} --data \"{Data}\"")
-            {
-                RedirectStandardOutput = true,
-            });
-            // Reading stdout asynchronously keeps the redirected pipe from filling up and blocking
-            // the server.
-            process.BeginOutputReadLine();
+            return Path.Combine(root.FullName, "stubs", "Server");
+        }
+
+        /// <summary>
+        /// Returns once the server at the given address answers, or throws when it never does.
+        /// </summary>
+        static void WaitUntilAnswering(string address)
+        {
             using var client = new HttpClient();
             // Polls up to 100 times, 200 ms apart, which gives the server about 20 seconds to
             // start. Wait() wraps connection errors in AggregateException.
@@ -65,7 +82,7 @@
             {
                 try
                 {
-                    client.GetStringAsync(Address + "events").Wait();
+                    client.GetStringAsync(address + "events").Wait();
                     return;
                 }
                 catch (AggregateException)
@@ -89,19 +106,22 @@
         /// <summary>
         /// An address on which no server listens.
         /// </summary>
-        public static string Down => "http://127.0.0.1:" + FreePort() + "/";
+        public static string Down => LoopbackAddress();
 
-        public string Outbox
-        {
-            get
-            {
-                var path = Path.Combine(Data, "outbox.txt");
-                // Returns an empty string when nothing has been written yet or after ClearOutbox.
-                return File.Exists(path) ? File.ReadAllText(path) : "";
-            }
-        }
+        /// <summary>
+        /// A loopback address on a port that was free a moment ago; each call picks a new one.
+        /// </summary>
+        static string LoopbackAddress() => "http://127.0.0.1:" + FreePort() + "/";
 
-        public void ClearOutbox() => File.Delete(Path.Combine(Data, "outbox.txt"));
+        /// <summary>
+        /// The outbox file inside the copied data folder.
+        /// </summary>
+        string OutboxPath => Path.Combine(Data, "outbox.txt");
+
+        // Returns an empty string when nothing has been written yet or after ClearOutbox.
+        public string Outbox => File.Exists(OutboxPath) ? File.ReadAllText(OutboxPath) : "";
+
+        public void ClearOutbox() => File.Delete(OutboxPath);
 
         public string User(string id) => new HttpClient().GetStringAsync(Address + "users/" + id).Result;
 
